The no-lives dialog decides whether to offer the ad life only once, at the moment it opens. If an ad finishes loading a few seconds later, the player never sees the offer; if an ad stops being available or fails to play, the button stays and leads nowhere. A second tap while an ad is under way also asks for another ad. Keep the offer in step with what is really available for as long as the dialog is in front, and play one ad at a time. Count an offer as presented at most once per showing, including one that appears late.

The ad offer is worked out inside OnBegan: isAdOffered combines Singleton<Ads>.Shared.IsReadyToPlay with the rule that the player has not watched an ad since last gaining a life. The result goes straight into adButton.gameObject.SetActive and, if it is true, into one analytics report. Both inputs can change while the dialog is up, yet neither is read again before the next opening. The button is a snapshot, while the timer text next to it is live.

That matters most in this dialog because players are meant to linger here, watching the countdown. Suppose IsReadyToPlay is false when the dialog opens and turns true five seconds later. Under the present lines the button is set inactive and stays so until the dialog is closed and opened again. The player sees only the gem offers, although a free life is there to be had.

The opposite direction is just as stale. When an ad is played and its promise resolves with isSuccess false, the delegate does nothing at all. The button remains active even if no further ad is ready, so the next tap probably fails in the same silent way. After an unsuccessful ad the dialog should look again at what it can offer.

There is also no memory of an ad being under way. Each click on adButton calls Play, so two quick taps call it twice. The menu.IsBegun check limits the damage, since the first success closes the dialog and the second delegate then most likely finds it closed, but the second request should not be made in the first place. I want a flag that goes up before Play is called, not after, because a promise that resolves immediately would otherwise clear the flag first and leave it stuck on.

For the refresh I need a moment that recurs while the dialog is open. OnGrowthTimerTicked already provides it: the dialog subscribes to it in OnBegan, and OnBegan also calls it directly with the seconds remaining. Moving the decision into a RefreshAdOffer method and calling that from the tick handler covers both the opening and every later tick, so OnBegan no longer needs its own copy. A per-frame Update would react a little sooner, but it would poll the ads service far more often than a button needs, and a separate timer would duplicate one that exists.

LivesChanged looks like another natural trigger, and I am deliberately leaving it alone. Take a player who has already watched an ad, so the button is hidden, and who then buys lives. The purchase probably resets the watched-ad rule and raises LivesChanged before the dialog closes. A refresh at that point could show the button and report an offer for an instant nobody can see. A life that grows naturally is picked up by the following tick anyway. It still has to be checked that a purchase does not raise a growth tick synchronously, as that would bring back the same small miscount.

The analytics need care once the button can come and go. Today there is at most one ReportAdPresented per opening, and I want to keep that meaning. A hasReportedAdOffer flag, reset at the start of OnBegan, lets the first real offer of a showing be reported and suppresses the rest. With an ad ready at opening, both the old and the new lines report once, during OnBegan. With an ad that becomes ready five seconds in, the old lines report nothing, and the new ones report once at the next tick. The reset has to come before the direct call to OnGrowthTimerTicked, otherwise the first refresh would read the flag left by the previous showing.

Another menu can lie on top of this one, for example the gems page that a failed purchase opens. Ticks probably keep arriving meanwhile, and an offer reported then would count something the player cannot see. OnSuspended and OnResumed are empty hooks today, so I use them to hold the refresh back while the dialog is covered and to run it once it is in front again. The suspended flag is reset in OnBegan as well, in case a dialog is taken down while covered.

While an ad plays, the refresh leaves the button as it is. Readiness probably drops as soon as an ad starts, and hiding the button from inside its own click gains nothing, because a second tap is already ignored. On success the playing flag is cleared only after GainLives has run, so nothing raised by the gain can produce a second offer, and before Close, so whoever reacts to the promise finds the dialog in a clean state. On any other outcome the flag is cleared and, if the dialog is still begun, the offer is refreshed at once, with no wait for the next tick.

The playing flag is not reset in OnBegan, on purpose. If the dialog is closed and shown again before the ad's promise resolves, that ad is still under way, and resetting the flag would allow a second one on top of it. An ad that resolves after the dialog has closed still gains no life, just as now; this work does not touch that rule.

PostGameMenu and TitleMenu both act on the boolean that Show's promise delivers. Nothing about it changes: a successful ad still closes with true and back still closes with false. One limit remains. When lives are full the timer may stop ticking, and then the offer is brought up to date only on opening, on resuming and after an unsuccessful ad. For a player who lacks no lives I find that acceptable.

Tests should pin down that an ad becoming ready between two ticks shows the button and reports exactly once, that readiness lost and regained adds no second report, and that two clicks before the promise resolves call Play once. They should also cover an ad resolving with false while IsReadyToPlay is false, which must hide the button and leave the dialog open, and a tick during suspension, which must change nothing until OnResumed.

@@ -18,8 +18,19 @@
 
 	private ResolvePromise.Invokable promise;
 
+	/// <summary>Another menu lies on top, so nothing offered here reaches the player.</summary>
+	private bool isSuspended;
+	/// <summary>From the click until the ad's promise resolves, which may be after the dialog closed.</summary>
+	private bool isAdPlaying;
+	/// <summary>An offer counts once per showing, however often the button comes and goes.</summary>
+	private bool hasReportedAdOffer;
+
 	void IMenuListener.OnBegan() {
 		var player = Singleton<Player>.Shared;
+		// Reset before the first tick below, which brings the ad offer up to date.
+		isSuspended = false;
+		hasReportedAdOffer = false;
+
 		player.LivesChanged += OnLivesChanged;
 		player.GrowthTimerTicked += OnGrowthTimerTicked;
 		OnLivesChanged(player.Lives, Player.EconomyEvents.Init);
@@ -29,13 +40,6 @@
 			var option = Singleton<Market>.Shared.LifeBuyOptions[i];
 			lifeOptionTexts[i].text = option.LivesGained + " lives for " + option.GemCost + " gems";
 		}
-
-		// One ad life until lives are gained another way.
-		bool isAdOffered = Singleton<Ads>.Shared.IsReadyToPlay && !player.HasWatchedAdSinceLastLifeGained;
-		adButton.gameObject.SetActive(isAdOffered);
-		if (isAdOffered) {
-			Analytics.ReportAdPresented(Ads.AdWatchReasons.ExtraLife);
-		}
 	}
 
 	void IMenuListener.OnEnded() {
@@ -44,8 +48,14 @@
 		player.GrowthTimerTicked -= OnGrowthTimerTicked;
 	}
 
-	void IMenuListener.OnSuspended() {}
-	void IMenuListener.OnResumed() {}
+	void IMenuListener.OnSuspended() {
+		isSuspended = true;
+	}
+
+	void IMenuListener.OnResumed() {
+		isSuspended = false;
+		RefreshAdOffer();
+	}
 
 	void IMenuListener.OnBackClicked() {
 		Close(false);
@@ -53,12 +63,25 @@
 
 	bool BasicButton.IClickHandler.OnClicked(BasicButton source) {
 		if (source == adButton) {
+			if (isAdPlaying) {
+				return true;
+			}
+
+			// Set before playing, in case the promise resolves at once.
+			isAdPlaying = true;
 			Singleton<Ads>.Shared.Play(Ads.AdWatchReasons.ExtraLife).DidResolve(delegate(bool isSuccess) {
 				if (isSuccess && menu.IsBegun) {
 					using (Persistence.ISave save = Persistence.BeginSave()) {
 						Singleton<Player>.Shared.GainLives(1, Player.EconomyEvents.AdWatch, save);
 					}
+					// Cleared only after the gain, so nothing raised by it makes a second offer.
+					isAdPlaying = false;
 					Close(true);
+				} else {
+					isAdPlaying = false;
+					if (menu.IsBegun) {
+						RefreshAdOffer();
+					}
 				}
 			});
 			return true;
@@ -101,6 +124,24 @@
 		promise.RaiseDidResolve(livesGained);
 	}
 
+	/// <summary>
+	/// Shows the ad button while an ad life can be had, and hides it otherwise.
+	/// Leaves it alone while an ad plays or another menu is on top.
+	/// </summary>
+	private void RefreshAdOffer() {
+		if (isSuspended || isAdPlaying) {
+			return;
+		}
+
+		// One ad life until lives are gained another way.
+		bool isAdOffered = Singleton<Ads>.Shared.IsReadyToPlay && !Singleton<Player>.Shared.HasWatchedAdSinceLastLifeGained;
+		adButton.gameObject.SetActive(isAdOffered);
+		if (isAdOffered && !hasReportedAdOffer) {
+			hasReportedAdOffer = true;
+			Analytics.ReportAdPresented(Ads.AdWatchReasons.ExtraLife);
+		}
+	}
+
 	private void OnLivesChanged(int lives, Player.EconomyEvents source) {
 		livesText.text = lives.ToString();
 	}
@@ -110,5 +151,6 @@
 	/// </summary>
 	private void OnGrowthTimerTicked(int? secondsRemaining) {
 		growthTimerText.text = secondsRemaining.HasValue ? Formatting.FormatLongTimer(Mathf.Max(secondsRemaining.Value, 0), 2) : "Full";
+		RefreshAdOffer();
 	}
 }
